Tidy the tube extruder's internals, where the same things are stated more than once. Its private state is declared on both sides of the constructor, the rule for when a new radius reaches the GPU is explained in two places, and the shader choice spells out the same flags for each topology. The comment on the radius is also misleading: it says the value is 0.1 by default, though nothing sets it before the first call to This. Keep the state and its description together, and state each flag once. Shader choice, radius values and upload timing must stay the same.

The class carries four pieces of state: the graphics device, the shader collection, the constant buffer and the radius. Today the device is declared above the constructor and the other three below it, so anyone asking what the object owns has to read around the constructor. The notes on that state are scattered too. The buffer's purpose and lifetime are explained inside the constructor body, the radius has its own summary after it, and Attach explains again when a radius value takes effect.

The repeated explanation is the part most likely to go wrong, because two comments on one rule can drift apart. The one on the radius already misstates the code. It says the field is 0.1 unless This is called with another value, yet the field has no initializer and the constructor gives it nothing. On a fresh object the radius is therefore 0, and 0.1 can only arrive through a call to This. Someone trusting the comment would expect a visible default tube from an extruder on which This was never called.

In GetShader the duplication is in the code itself. Both returns list sourceOptions.AllowRadius, sourceOptions.EnableColor and rendererOptions.GenerateTexCoord in the same order, and the only real difference is whether GS_Line or GS_PointFromTo receives them. A reader has to compare two long lines to confirm that, and a later change to how a flag is obtained has to be made twice. If it were made once only, line sources and from-to sources would quietly get different variants.

I will gather all four fields above the constructor, each with a short description, and let the radius summary be the only place that explains upload timing. The device, the shader collection and the buffer are assigned only in the constructor, so I mark them readonly, which makes it plain that the radius is the only value that moves. It has to stay an ordinary field in any case, because Attach passes it by ref to WriteConstantBuffer. The constructor then shrinks to its assignments, and it can read the device from its already checked parameter, which is the same object it has just stored.

For GetShader I read the three flags into locals and keep the existing branch. A single conditional expression would be shorter still, but it needs the two shader methods to share a return type that the compiler can unify. They probably do, but the early return works either way and leaves the comment on topologies where it belongs. A helper method or a delegate for the chosen family would add more machinery than two calls deserve. I use var for the locals so that nothing here depends on the exact types of the option members.

A concrete case shows that the choice does not move. With a Line topology, AllowRadius true, EnableColor false and GenerateTexCoord true, the present code calls GS_Line with true, false, true, and the new code makes the same call through the locals. With a PointFromTo topology and false, true, false, both end in GS_PointFromTo with false, true, false. The one difference is that the flags are now read just before the topology is compared rather than after. These are probably plain option values, so the order should not matter, though it is worth a glance at the option types to confirm that.

The radius behaves the same as well. If Attach runs before This has ever been called, 0 is written to the buffer today and 0 will be written afterwards. I considered initialising the field to 0.1 so that the old comment would become true, but that would change what is drawn for such an object, which is more than a tidy-up should do. Correcting the description is the safe direction. If the radius is later set to 0.25, the next Attach writes 0.25, exactly as it does now, since the WriteConstantBuffer call is untouched.

No public signature changes, and the constructor still creates the shader collection first and the buffer second, with the same storage option and the same float element type. The Attach comment goes away because the radius summary now says the same thing: each attach copies the current value, so a change is picked up the next time. The comment about Line and other topologies stays as it is, since it still describes the branch correctly.

Tests for this should pin down behaviour rather than layout. The useful ones check that each topology selects its own shader family, and that each flag lands in its own position, using combinations where the three values are not all equal, because swapped arguments would otherwise go unnoticed. Another should attach a fresh extruder and expect a radius of 0, then set a value and expect the following attach to write it. They probably need a real or software device to run, so if that is impractical here, reading the two shader calls side by side covers most of the risk.

@@ -25,7 +25,27 @@
     public class LineSegmentTubeExtruder : IDisposable, ISegmentExtruder
     {
 
-        Direct3D11GraphicsDevice graphicsDevice;        
+        /// <summary>
+        /// Kept after construction because the shader collection is released through it.
+        /// </summary>
+        readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// The geometry shader variants for line and from-to sources. Released in Dispose.
+        /// </summary>
+        readonly LineSegmentTubeExtrudeShaders shaders;
+
+        /// <summary>
+        /// Sized for one float, the tube radius. Released in Dispose.
+        /// </summary>
+        readonly DynamicConstantBuffer cbuffer;
+
+        /// <summary>
+        /// The tube radius. It is zero until This is first called, which sets 0.1 when no value is
+        /// given. Every Attach copies it to the GPU, so a new value takes effect on the next attach.
+        /// </summary>
+        float radius;
+
         public LineSegmentTubeExtruder(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -33,19 +53,9 @@
                 throw new ArgumentNullException("graphicsDevice");
             }
             this.graphicsDevice = graphicsDevice;
-            this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<LineSegmentTubeExtrudeShaders>(SchaderCollectionStorage.Default);
-            // The buffer is sized for one float and holds the tube radius. Like the shader
-            // collection, it is released in Dispose.
-            this.cbuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<float>();
+            this.shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<LineSegmentTubeExtrudeShaders>(SchaderCollectionStorage.Default);
+            this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<float>();
         }
-
-        private LineSegmentTubeExtrudeShaders shaders;
-        DynamicConstantBuffer cbuffer;
-        /// <summary>
-        /// This is 0.1 unless This is called with another value, and it is copied to the GPU only
-        /// in Attach.
-        /// </summary>
-        float radius;
 
         [Metadata("flt.library.graphics.direct3d11.linesegment.extruders.tube", "TubeExtruder", "Direct3D11", SubCategory = "LineSegment", Author = "jdoe", Help = "")]
         [Operator(false)]
@@ -63,19 +73,23 @@
 
         public GeometryShaderResource GetShader(ref LineSegmentRendererOptions rendererOptions, ref LineSegmentSourceOptions sourceOptions)
         {
+            // Both shader families take the same flags in the same order. Only the family depends
+            // on the topology.
+            var allowRadius = sourceOptions.AllowRadius;
+            var enableColor = sourceOptions.EnableColor;
+            var generateTexCoord = rendererOptions.GenerateTexCoord;
+
             // Line topology uses GS_Line. Any other topology, including the PointFromTo that
             // FromToBufferSegmentSource reports, uses GS_PointFromTo.
             if (sourceOptions.OutputTopology == LineSegmentSourceOutputTopology.Line)
             {
-                return shaders.GS_Line(sourceOptions.AllowRadius, sourceOptions.EnableColor, rendererOptions.GenerateTexCoord);
+                return shaders.GS_Line(allowRadius, enableColor, generateTexCoord);
             }
-            return shaders.GS_PointFromTo(sourceOptions.AllowRadius, sourceOptions.EnableColor, rendererOptions.GenerateTexCoord);
+            return shaders.GS_PointFromTo(allowRadius, enableColor, generateTexCoord);
         }
 
         public void Attach(Direct3D11GraphicsContext graphicsContext)
         {
-            // The radius is written on every Attach, so a value changed through This takes effect
-            // on the next attach.
             graphicsContext.WriteConstantBuffer(cbuffer, ref radius);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer,0, ResourceBindingStageFlags.Geometry);
         }
